Burning, editing, creating a RAM disk from and making a bootable USB from a catalog image all start their wizard without checking that the image file still exists. The catalog can hold stale entries whose file has been moved or deleted, which is why orphan removal exists. For such an entry the user is dropped into a wizard for a file that is gone and only finds out later. These four actions should reject a missing or unusable image path up front, with the same "file not found" message that locating the file already shows, and open no wizard.

Only one action on a catalog item checks whether its image file is really there, and that is `LocateImageFile`. It builds a `FileInfo` from `ImagePath` inside a try block. If `Exists` is true it starts Explorer with the file selected. In every other case it falls through to `DTMessageBox.Show(DTLocalization.GetString(4910), ...)`: the file is missing, the path makes the constructor throw, or starting Explorer throws. The four wizard actions below it, `BurnImage`, `EditImage`, `CreateRamFromVhd` and `CreateBootableUSB`, pass `ImagePath` straight to the home model's wizard factories with no check at all.

That is a real gap for this class. The class declares an abstract `RemoveOrphaned`, so catalog items are expected to outlive their files. A stale entry still offers every wizard command. Take an entry whose `ImagePath` is `D:\old\disk.iso` after that file has been deleted. Today `BurnImage` calls `CreateBurnWizard("D:\old\disk.iso")` and a burn wizard opens for nothing. `LocateImageFile` on the same entry shows message 4910 and stops. The item treats the same situation differently depending on which command the user picks.

I want the existence test in one place that every action shares, instead of copying the `FileInfo` block five times. I will pull it into a private helper. It checks `new FileInfo(ImagePath).Exists` inside a try/catch. It returns true for an existing file. Otherwise it shows the same 4910 error box with `MessageBoxButton.OK` and `MessageBoxImage.Hand` and returns false. Each wizard method starts by calling it and returns early on false. The cast of the main window's `DataContext` and the factory call stay exactly as they are. The helper stays private, so nothing outside the class gains a new member and the public method signatures do not change.

One could argue the wizards should validate the path themselves. But the item is what knows its entry may be orphaned, and it already owns the missing-file message. The factories are also probably called from other places with paths that are not catalog entries, so I would rather not change how they react. I also keep the helper's message identical to the one `LocateImageFile` uses, so users see one consistent "file not found" text.

`LocateImageFile` should use the same helper so the rule cannot drift between the five actions. Its behaviour must not change. A missing file or a throwing path still ends with one 4910 box. An existing file still opens Explorer and returns. An exception from `Process.Start` must still reach the error box, so that call stays inside its own try, followed by the existing empty catch and the existing `DTMessageBox.Show` line. The comment inside that try describes the old combined check and becomes false, so I rewrite it to say where each failure is now handled. The summary comment above `BurnImage` says the methods only cast and hand over `ImagePath`. It needs to mention the check that now comes first.

On edge cases: a null `ImagePath` makes the `FileInfo` constructor throw `ArgumentNullException`, and an empty string throws `ArgumentException`. The catch turns both into false, so the user gets the message and not a crash. Today those values flow on into the wizard factories. A path that names a directory gives `Exists` false for `FileInfo`, which is right for image files. A file that disappears between the check and the wizard's own use of it is still possible. That race is out of scope here, and the wizards presumably cope with it as they do today.

For an existing image, say `C:\img\a.iso` present on disk, every action behaves as before. The helper returns true without showing anything, and the same factory receives the same path. For the deleted `D:\old\disk.iso`, all four wizard actions now show message 4910 once and open nothing. `LocateImageFile` shows that message once, just as it does now.

A test should cover three cases. With a missing file, each wizard method shows the error box once and never reaches the home model. With an existing temporary file, each method reaches its factory with the unchanged path. With a null `ImagePath`, each method shows the box and does not throw. A further check should confirm that `LocateImageFile` still shows exactly one box when the file is missing, not two.

@@ -96,15 +96,16 @@
 		public abstract void MountImage(bool advancedMount = false, bool showWizard = true, bool fromSideBar = false);
 		public void LocateImageFile()
 		{
+			// A missing or unreadable path gets the error box from EnsureImageFileExists. An
+			// existing file opens Explorer with it selected, and any exception from starting
+			// Explorer falls through to the same error box below.
+			if (!EnsureImageFileExists())
+				return;
+
 			try
 			{
-				// An existing file opens Explorer with it selected. A missing file or any
-				// exception falls through to the error box below.
-				if (new FileInfo(ImagePath).Exists)
-				{
-					Process.Start("Explorer.exe", $"/select,\"{ImagePath}\"");
-					return;
-				}
+				Process.Start("Explorer.exe", $"/select,\"{ImagePath}\"");
+				return;
 			}
 			catch (Exception)
 			{
@@ -114,27 +115,60 @@
 		}
 
 		/// <summary>
-		/// This and the three wizard methods below cast the main window's DataContext to
-		/// DTLiteUltraMainWindowVM and hand ImagePath to its home model.
+		/// This and the three wizard methods below first confirm that ImagePath names an
+		/// existing file, showing the missing-file error box and opening no wizard if it does
+		/// not. Then they cast the main window's DataContext to DTLiteUltraMainWindowVM and
+		/// hand ImagePath to its home model.
 		/// </summary>
 		public void BurnImage()
 		{
+			if (!EnsureImageFileExists())
+				return;
+
 			((DTLiteUltraMainWindowVM)DTLiteUltraBaseApp.m_MainWnd.DataContext).HomeHost.Model.CreateBurnWizard(ImagePath);
 		}
 
 		public void EditImage()
 		{
+			if (!EnsureImageFileExists())
+				return;
+
 			((DTLiteUltraMainWindowVM)DTLiteUltraBaseApp.m_MainWnd.DataContext).HomeHost.Model.CreateEditImageWizard(ImagePath, ProjectType.ImageEdit);
 		}
 
 		public void CreateRamFromVhd()
 		{
+			if (!EnsureImageFileExists())
+				return;
+
 			((DTLiteUltraMainWindowVM)DTLiteUltraBaseApp.m_MainWnd.DataContext).HomeHost.Model.CreateRamWizard(ImagePath);
 		}
 
 		public void CreateBootableUSB()
 		{
+			if (!EnsureImageFileExists())
+				return;
+
 			((DTLiteUltraMainWindowVM)DTLiteUltraBaseApp.m_MainWnd.DataContext).HomeHost.Model.CreateBootableUSBWizard(ImagePath);
+		}
+
+		/// <summary>
+		/// Checks that ImagePath names an existing file. When it does not, or the path cannot
+		/// be examined at all, the missing-file error box is shown and false is returned.
+		/// </summary>
+		bool EnsureImageFileExists()
+		{
+			try
+			{
+				if (new FileInfo(ImagePath).Exists)
+					return true;
+			}
+			catch (Exception)
+			{
+			}
+
+			DTMessageBox.Show(DTLocalization.GetString(4910), MessageBoxButton.OK, MessageBoxImage.Hand);
+			return false;
 		}
 	}
 }
